Every test round changes things outside itself and never undoes them. The answer files that tests write in place of the Python scripts stay in the game's working folder after the test ends. The next test can then press a button and have the coroutine read an old answer before its own answer is written. The same holds for a failed run, which leaves files lying in src/. The process working folder and the program used in place of python also stay as the last test left them. Each test should start clean and leave nothing behind, whether it passes or fails.

The base class builds a fresh round for each test. It finds the folder that holds src/Game.csproj, makes src/ the working directory, and swaps the python program for 'true' through the private static pythonPath field of CallPythonScript. It then clears the scene, mounts the bomb and runs one frame. Tests stand in for the scripts by calling Responder, which writes the answer file that the script would have written and then runs 31 frames so the button coroutine has time to read it. Nothing ever reverses these steps. No code deletes the answer files, and no code restores the working directory or the python program.

The answer files are the real hazard. A test writes speaker_input.txt with "1" and presses "azul speaker". When that test ends, src/speaker_input.txt still holds "1". Another test in the module suite writes the same file with a different answer before pressing. If any later test presses a button whose coroutine polls that file, the coroutine can find the stale answer in its first check and act on it. The test's own answer would never be consulted, and the outcome would depend on the order the tests ran in. A failed test that stops between Responder and the press leaves the same kind of file. It also leaves these files in the source tree, where they can end up in version control.

xUnit disposes the test class instance after each test when the class implements IDisposable, whether the test passed or failed. Every test class here derives from Rodada, so implementing IDisposable once on the base class covers all of them with no change in the subclasses. Dispose is the natural place to undo the round. It deletes the answer files this round wrote, puts the python program back and restores the working directory.

To know what to delete, Responder has to record what it writes. It is static, and tests call it unqualified. Turning it into an instance method would probably still compile for them, but a static HashSet keeps the signature exactly as it is. Tests run one at a time because the assembly disables parallelization, so one shared set is safe. The set holds full paths taken with Path.GetFullPath at write time. That matters because Dispose changes the working directory back, so a relative "speaker_input.txt" would resolve against the wrong folder afterwards. With the change, Responder("speaker_input.txt", "1") records the full path to src/speaker_input.txt before writing, and Dispose removes that file.

A second gap is a round whose constructor throws, for instance inside Bomba.Montar. xUnit never disposes an instance that failed to construct, so the set may still hold paths from an earlier round. The constructor therefore also clears any recorded answers before it switches folders. Any file that a broken round recorded is deleted when the next round begins. The helper that does this checks File.Exists before deleting, because the game itself may already have consumed and removed the file, and a missing file is not an error here. It then clears the set.

For the values to restore, I considered capturing them in each constructor. That breaks in the same failure case. If a round dies after UsarComoPython("true") and before Dispose, the next round would record 'true' as the original and restore that. Static readonly fields avoid this. They capture the working directory and the pythonPath value once, when the type first initializes. The constructor's first touch of a static field is the cleanup call, and that comes before SetCurrentDirectory, so the captured directory is the real starting one. Every Dispose then restores the same true originals. The reflection lookup of pythonPath, which UsarComoPython spells out inline, moves into one static property. The capture and the setter then share it, and the field name appears only once.

Restoring the working directory does not disturb the next round. The constructor finds src/ starting from AppContext.BaseDirectory, not from the current directory. Restoring the python program also undoes a test's own UsarComoPython(reconhecedor), so a real recognizer swapped in by one test cannot leak into the next. Only files written through Responder are tracked. A real script run as python could write files of its own, and those would still be left behind. Nothing in these lines names them, so tracking them is out of scope.

The comments change to match. The header now says the round deletes the answers and hands back the folder and the python program when the test ends. The comment on Responder says the file does not outlive the test. What callers see otherwise stays the same. Apertar, Afunda, Cortar, FimDoVideo, Identificador and Rodar are untouched. Responder still writes the file and runs 31 frames, and UsarComoPython still sets the same field to the same value.

A test to pin this down would call Responder with some file name, dispose the instance by hand, and assert that the file no longer exists under src/. It would also assert that the working directory equals its value from before the round and that pythonPath holds its starting value. A second test would write an answer, then construct another round without disposing the first, and check that the new constructor has removed the leftover file.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -8,10 +9,22 @@
 
 // Uma rodada nova a cada teste: a cena do exemplo, montada e rodada como o anfitrião faz, com src/ por pasta
 // de trabalho. Os scripts Python leem a entrada padrão, que um teste não digita: no lugar do python roda
-// 'true', e o teste grava o arquivo de resposta que o script gravaria.
-public abstract class Rodada
+// 'true', e o teste grava o arquivo de resposta que o script gravaria. Ao fim do teste (o xUnit descarta a
+// classe de teste) a rodada apaga as respostas gravadas e devolve a pasta de trabalho e o python de antes.
+public abstract class Rodada : IDisposable
 {
     protected readonly Bomba bomba;
+
+    // O que a rodada muda fora de si, como estava antes da primeira rodada, para devolver ao fim de cada teste
+    private static readonly string pastaOriginal = Directory.GetCurrentDirectory();
+    private static readonly string pythonOriginal = (string)CampoPython.GetValue(null);
+
+    // As respostas gravadas e ainda não apagadas, por caminho completo: sobrevivem a uma rodada que falhou
+    // antes de ser descartada, e a rodada seguinte as apaga ao começar
+    private static readonly HashSet<string> respostas = new HashSet<string>();
+
+    private static FieldInfo CampoPython =>
+        typeof(CallPythonScript).GetField("pythonPath", BindingFlags.NonPublic | BindingFlags.Static);
 
     protected Rodada()
     {
@@ -20,6 +33,7 @@
         {
             pasta = Path.GetDirectoryName(pasta);
         }
+        ApagarRespostas();
         Directory.SetCurrentDirectory(Path.Combine(pasta, "src"));
         UsarComoPython("true");
         Cena.Limpar();
@@ -30,7 +44,7 @@
     // O programa que o CallPythonScript roda no lugar do python
     protected static void UsarComoPython(string programa)
     {
-        typeof(CallPythonScript).GetField("pythonPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, programa);
+        CampoPython.SetValue(null, programa);
     }
 
     protected static void Rodar(int quadros = 1)
@@ -57,9 +71,11 @@
         Rodar();
     }
 
-    // O que o script Python gravaria; a corrotina do botão o lê em até meio segundo
+    // O que o script Python gravaria; a corrotina do botão o lê em até meio segundo. A rodada apaga o arquivo
+    // ao fim do teste, para que a resposta não sirva a outro
     protected static void Responder(string arquivo, string resposta)
     {
+        respostas.Add(Path.GetFullPath(arquivo));
         File.WriteAllText(arquivo, resposta);
         Rodar(31);
     }
@@ -89,4 +105,25 @@
         }
         Rodar();
     }
+
+    // Chamado pelo xUnit ao fim de cada teste, passe ele ou não
+    public void Dispose()
+    {
+        ApagarRespostas();
+        UsarComoPython(pythonOriginal);
+        Directory.SetCurrentDirectory(pastaOriginal);
+    }
+
+    // O jogo pode já ter apagado a resposta que leu; o que sobrou sai daqui
+    private static void ApagarRespostas()
+    {
+        foreach (string arquivo in respostas)
+        {
+            if (File.Exists(arquivo))
+            {
+                File.Delete(arquivo);
+            }
+        }
+        respostas.Clear();
+    }
 }
